Once the super ad has shown an image, it stays on screen for the rest of the session. The loader never asks the referer again, so a long menu session always shows the first ad, and a newer one the server offers is never seen. I want an optional refresh interval, set in the inspector, after which the ad is fetched again. A different ad should replace the current one in the same place. The same link should be kept without a new download. Leaving the interval at zero must keep today's behaviour exactly.

Today the component loads in two steps. It fetches `ca`, treats the text as a link, and shows either the cached texture for that link or the image at `caa` plus the link. Update only starts `loadImages` while there is no `displayTex` and no `deliveredTexture`. So as soon as `createAdField` has built the field, or handed the texture over in TextureOnly mode, nothing ever asks the referer again. The six-second loop exists only to retry until the first success. That is the gap: there is no way to rotate ads during a session.

The private `swapNow` flag is declared but never used. That suggests swapping the ad was meant to happen at some point. I leave that field alone, though, because a timer is the natural trigger here. I add a public `RefreshInterval` in seconds, defaulting to 0. I also add a private `nextRefreshTime`, set whenever an ad is shown, and a private `shownLink`, which remembers the link that produced the current ad. After the existing load block, Update gets a second check. If the interval is above zero, nothing is loading, an ad is present, and `Time.time` has reached `nextRefreshTime`, it starts `loadImages` again under the same `loading` flag. One request at a time still holds.

A refresh must not stack a second GUITexture on top of the first. Other code holds on to `displayTex`: the menu hit-tests `adf.displayTex` and checks its texture. So `createAdField` builds the "sField" object only when `displayTex` is missing, then assigns the new texture. The existing switch then runs as before. It recomputes `pixelInset` from the new texture's size through `getAlignedRect` or `getAttachedRect`, and resets the position. A swapped ad of a different size is therefore laid out correctly, and callers keep a live reference instead of one to a destroyed object.

TextureOnly mode works too. There the field is destroyed in the same call, so on the next refresh `displayTex` is null again. A fresh field is built, given the texture and destroyed, and `deliveredTexture` is overwritten with the new image. The comment in that case claims that setting `deliveredTexture` stops Update from loading again. That is no longer true once an interval is set, so I reword it.

The referer may well return the same link on a refresh. Downloading it again, or swapping a texture for an identical one, would be waste. In `loadImages`, right after the link is known to be non-empty, I compare it with `shownLink`, but only while an ad is actually present. On a match I move `nextRefreshTime` forward by one interval, clear `loading` and end the coroutine with `yield break`. I skip the six-second wait in that path because the refresh time already gates the next request. `createAdField` now takes the link as a second parameter so it can record `shownLink` and set `nextRefreshTime` in one place. Both call sites in `loadImages` pass `linkLoc`.

That early exit has one consequence. If the interval were, say, 2 seconds, an unchanged link would make the component poll the referer every 2 seconds. After a real download, `loading` stays true for six seconds anyway. So the effective minimum is already the retry wait, just not consistently. I make it consistent in Start: a positive interval below the wait is raised to it with a warning, in the same style as the Legacy alignment warning. To keep the two values tied, the literal 6 in `WaitForSeconds` becomes a private constant, `retryWait`, used by both. Zero or negative values fail the `> 0f` test and mean "off", so no clamp applies to them. The clamp runs only in Start. An interval changed at runtime is taken as given, which is acceptable for an inspector setting.

Here is an example under the present lines. The first ad appears at t = 10 and is then shown for good; Update never starts another request. Under the new lines with `RefreshInterval` = 30, the ad appears at t = 10 and `nextRefreshTime` becomes 40. `loading` clears at t = 16 after the wait, and at t = 40 Update starts a fetch. If the referer returns the same link, `nextRefreshTime` becomes 70 and nothing is downloaded. If it returns a new link, the cached texture is used when its width is 100 or more, and otherwise the image is downloaded and cached. It is then swapped into the existing field, and the next refresh is set 30 seconds after that.

Failures keep the current retry rhythm. If the referer or image request fails during a refresh, the coroutine still waits `retryWait` and clears `loading`. Because `Time.time` is still past `nextRefreshTime`, Update tries again about every six seconds until something succeeds, while the old ad stays visible the whole time. There is no moment without an ad.

I considered another approach: destroying the old field and letting the existing "no displayTex" branch rebuild it. That would leave a frame or more with no ad. It would also briefly leave callers with a destroyed `displayTex`, and it would require clearing `deliveredTexture` by hand. Reusing the field avoids all of that. The `nextRefreshTime` starts at 0, but it cannot fire early, because the refresh check also requires an ad to be present.

With the default of 0, none of the new paths run. The refresh check fails on the interval test. The same-link check needs an ad to be present during a load, and without a refresh a load only happens while no ad is present. `createAdField` still builds exactly one field, and the wait is still six seconds. Callers that wait for `displayTex`, read its 400-pixel texture and tap it see no difference.

The class summary says attempts repeat only until an ad is shown or delivered. I extend it to describe the optional refresh. The Update comment about `loading` staying true for six seconds gets a note that a refresh finding the same ad ends at once.

A test should pin down several things. With the interval at 0, `displayTex` never changes after it first appears. With an interval set, the same GUITexture instance is kept while its texture changes when the referer offers a new link. An unchanged link triggers no image download. A value such as 2 is raised to 6 in Start. In TextureOnly mode, `deliveredTexture` is replaced on refresh.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Loads in two steps: the text fetched from ca is a link, and caa plus that link is the image
-/// address. Attempts repeat every six seconds until an ad is shown or delivered.
+/// address. Attempts repeat every six seconds until an ad is shown or delivered. With
+/// RefreshInterval above zero the ad is fetched again after that many seconds and swapped in place
+/// when the referer names a different link.
 /// </summary>
 public class wsSuperAd : MonoBehaviour{
 
@@ -31,6 +33,12 @@
 	public GUIText adlog;
 	private bool swapNow;
 
+	// Seconds an ad stays before the next one is fetched; 0 or less keeps the first ad for good.
+	public float RefreshInterval = 0f;
+	private float nextRefreshTime;
+	private string shownLink = string.Empty;
+	private const float retryWait = 6f;
+
 	//---
 
 	void Start(){
@@ -46,6 +54,13 @@
 		{
 			Alignment = AlignModes.TopCenter;
 			Debug.LogWarning("[wsSuperAd]: Legacy ad can only be aligned to top center.");
+		}
+		// A refresh that finds the same link ends without the retry wait, so a shorter interval
+		// would ask the referer more often than a failed attempt is retried.
+		if(RefreshInterval > 0f && RefreshInterval < retryWait)
+		{
+			RefreshInterval = retryWait;
+			Debug.LogWarning("[wsSuperAd]: RefreshInterval below " + retryWait + " seconds is raised to " + retryWait + ".");
 		}
 
 	}
@@ -62,7 +77,7 @@
 		else
 		{
 			// loading stays true until six seconds after an attempt ends, so only one request runs
-			// at a time.
+			// at a time; a refresh that finds the ad already shown ends at once.
 			if(!loading && !displayTex && !deliveredTexture)
 			{
 				loading = true;
@@ -70,6 +85,13 @@
 			}
 		}
 
+		// Once an ad is shown or delivered, fetch again when its refresh time is reached.
+		if(RefreshInterval > 0f && !loading && (displayTex != null || deliveredTexture != null) && Time.time >= nextRefreshTime)
+		{
+			loading = true;
+			StartCoroutine(loadImages());
+		}
+
 	}
 
 	IEnumerator loadImages(){
@@ -83,6 +105,15 @@
 			var linkLoc = data.text;
 
 			if(!string.IsNullOrEmpty(linkLoc)){
+
+				// On a refresh the referer may still name the ad on screen; keep it and wait for the
+				// next refresh time instead of downloading or swapping it again.
+				if(linkLoc == shownLink && (displayTex != null || deliveredTexture != null))
+				{
+					nextRefreshTime = Time.time + RefreshInterval;
+					loading = false;
+					yield break;
+				}
 
 				var cached = gSys.FromAdCache(linkLoc);
 
@@ -94,13 +125,13 @@
 					yield return aTex;
 					if(aTex.isDone && string.IsNullOrEmpty(aTex.error) && aTex.texture) // parse it
 					{
-						createAdField(aTex.texture);
+						createAdField(aTex.texture, linkLoc);
 						gSys.ToAdCache(aTex);
 					}
 				}
 				else
 				{
-					createAdField(cached);
+					createAdField(cached, linkLoc);
 				}
 
 			}
@@ -108,21 +139,29 @@
 
 		//---
 
-		yield return new WaitForSeconds(6f);
+		yield return new WaitForSeconds(retryWait);
 		loading = false;
 
 		//---
 	}
 
-	void createAdField(Texture2D tex){
-
-		//---
-
-		var newAdField = new GameObject("sField");
-		newAdField.transform.parent = transform;
-		// Zero x and y scale lets pixelInset alone set the on-screen size.
-		newAdField.transform.localScale = new Vector3(0f, 0f, 1f);
-		displayTex = newAdField.AddComponent<GUITexture>();
+	void createAdField(Texture2D tex, string link){
+
+		//---
+
+		shownLink = link;
+		nextRefreshTime = Time.time + RefreshInterval;
+
+		// A refresh reuses the field on screen so holders of displayTex keep a live reference;
+		// the switch below sizes it for the new texture.
+		if(!displayTex)
+		{
+			var newAdField = new GameObject("sField");
+			newAdField.transform.parent = transform;
+			// Zero x and y scale lets pixelInset alone set the on-screen size.
+			newAdField.transform.localScale = new Vector3(0f, 0f, 1f);
+			displayTex = newAdField.AddComponent<GUITexture>();
+		}
 		displayTex.texture = tex;
 
 		//---
@@ -140,7 +179,7 @@
 				break;
 			case SuperAdModes.TextureOnly:
 				// Destroying the field and setting deliveredTexture also stops Update from loading
-				// again.
+				// again, unless RefreshInterval asks for a later ad to replace deliveredTexture.
 				Destroy(displayTex.gameObject);
 				deliveredTexture = tex;
 				break;
